The offer-to-agent extension resumes only one bookmark during its lifetime. The first registration fixes both the router and the bookmark name, and every later one is silently ignored, even when it names a different bookmark or router. A workflow that waits on a second bookmark is therefore never resumed by routing events.

Every distinct combination of router and bookmark name should receive that router's events, alongside those registered earlier. Registering the same combination again must still have no effect. Disposing the extension must end all registrations, and one made after disposal must not stay active.

AddAcdRouterCallback takes a router and a bookmark name, which suggests that a caller may register whichever combination it needs. The present code honours that only once. The mAddedCallback flag is set on the first call, and the whole subscription sits behind a check of that flag, so every later call does nothing at all. There is no exception and no return value, which means the caller cannot tell that its bookmark is not connected to anything.

Take a first call with router R and the name "OfferA", followed by a second call with R and "OfferB". Under the present lines the second call finds mAddedCallback already true and returns. When R then adds an event that is not DTMF, only "OfferA" is resumed, and an activity waiting on "OfferB" keeps waiting. With the new lines the second call creates its own subscription, so the same event begins one resume for "OfferA" and one for "OfferB".

The flag does serve a purpose that I have to keep. If the same router and name are registered twice, two subscriptions would begin two resumes for every single event, and the workflow could see that event twice. The cause of the problem is therefore not that repeats are ignored, but that the flag treats every later call as a repeat. What has to be remembered is the pair of arguments, not the mere fact that a call has happened.

I use a HashSet of tuples for this, because HashSet.Add both records the pair and reports whether it was new. Tuple compares its items with Equals, so bookmark names compare by ordinal value, and routers compare by reference unless their class overrides Equals. Calling twice with R and "OfferA" makes the second Add return false, and only one subscription exists, just as today. The pair is also recorded before the subscription is created, which matches the present order, where the flag is set first.

An alternative is to keep a single mDisposable and replace it whenever a different pair arrives. That would be enough if offers always followed one another strictly, but nothing in this method says so. Two branches of a workflow could wait on different bookmarks, and the later registration would then cut off the earlier one. Keying on the bookmark name alone has a similar flaw, since a second router that uses the same name would still be ignored. Keeping one subscription per pair avoids both assumptions.

The consequence is that earlier subscriptions stay active until Dispose, even after their bookmark has been used up. For such a bookmark the resume attempt should end with a NotFound result. The callback calls EndResumeBookmark and does not look at what it returns, so that outcome is ignored. I do not want to drop a subscription on NotFound, because a workflow may create a bookmark with the same name again later, and today's single subscription would still serve it. The cost is one extra resume attempt per event for each old bookmark, which I accept and state in a comment.

Dispose now has several subscriptions to end, so the single IDisposable field becomes a CompositeDisposable. It comes from the Rx library that the file already uses and needs only one more using directive. It also settles what happens when a registration comes after disposal. At present, if nothing was registered before Dispose, a later first call creates a subscription that only another Dispose would end. A disposed CompositeDisposable disposes whatever is added to it, so that late subscription ends as soon as it is added. Because the field always exists, the null check in Dispose is no longer needed.

The signature of AddAcdRouterCallback stays as it is. The kernel binds IOfferToAgentExtension to this class, so callers that go through the interface need no change, and the container can still construct the class because the new fields initialise themselves. A caller that registers one pair, once or repeatedly, gets the same resumes as before. The difference appears only for a caller that passes a second name or router. I add no locking, since the registrations probably come from activities of one workflow instance, and the present flag is not synchronised either. The header comment speaks of a single bookmark and a single subscription, so it has to change too.

A test should register "OfferA" and "OfferB" on one router, add one event that is not DTMF, and expect exactly one resume for each name. A second case should register the same pair twice and expect a single resume. A third should use two routers with one name and expect an event from either router to resume it. After Dispose no event should begin a resume, including for a pair registered afterwards. An Add that carries two such events should still begin two resumes for each subscribed bookmark.

@@ -1,8 +1,10 @@
 /*
- * Resumes a named workflow bookmark each time the router's event collection gains an event whose
- * state is not DtmfReceived, passing that event as the resume value. SetInstance must be called
- * before any such event arrives, because the subscription resumes through the stored proxy.
- * Dispose ends the subscription.
+ * Resumes named workflow bookmarks each time a router's event collection gains an event whose
+ * state is not DtmfReceived, passing that event as the resume value. Each distinct pair of router
+ * and bookmark name has its own subscription, so several bookmarks can follow the same router.
+ * SetInstance must be called before any such event arrives, because the subscriptions resume
+ * through the stored proxy.
+ * Dispose ends all subscriptions.
  */
 using System;
 using System.Activities;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Elderix.PlatformGateway;
@@ -33,8 +36,10 @@
         }
 
         private WorkflowInstanceProxy mWorkflowInstanceProxy;
-        private bool mAddedCallback;
-        private IDisposable mDisposable;
+        // The pairs of router and bookmark name that have already been subscribed.
+        private readonly HashSet<Tuple<IConversationRouterExtension, string>> mAddedCallbacks =
+            new HashSet<Tuple<IConversationRouterExtension, string>>();
+        private readonly CompositeDisposable mSubscriptions = new CompositeDisposable();
 
         public void SetInstance(WorkflowInstanceProxy instance)
         {
@@ -44,15 +49,19 @@
         public void AddAcdRouterCallback( IConversationRouterExtension conversationRouterExtension, string bookmarkName  )
         {
             
-            // Only the first call subscribes; later calls are ignored even with a different router
-            // or bookmark name, so the first call fixes both.
-            if (!mAddedCallback)
+            // Each pair of router and bookmark name is subscribed once, and repeating a pair has no
+            // effect. A new router or a new name adds a subscription beside the earlier ones.
+            var callback = Tuple.Create(conversationRouterExtension, bookmarkName);
+            if (mAddedCallbacks.Add(callback))
             {
-                mAddedCallback = true;
+                // Earlier subscriptions stay active until Dispose. If their bookmark no longer
+                // exists, the resume ends with a NotFound result, which is ignored. The workflow
+                // may therefore create a bookmark with the same name again and still be resumed.
+                //
                 // Only Add notifications are used, and each added item is handled on its own. For
                 // example, an Add carrying two events that are not DTMF begins two resumes of the
                 // same bookmark.
-                mDisposable = conversationRouterExtension.RoutingEvents.AsCollectionObservable()
+                IDisposable subscription = conversationRouterExtension.RoutingEvents.AsCollectionObservable()
                     .Where( events => events.Action == NotifyCollectionChangedAction.Add )
                     .SelectMany( events => events.NewItems )
                     .Where(routerEvent => IsValidState(routerEvent.State)).Subscribe(routerEvent =>
@@ -65,6 +74,7 @@
                                 mWorkflowInstanceProxy.EndResumeBookmark(asr);
                             }, null);
                     });
+                mSubscriptions.Add(subscription);
             }
         }
 
@@ -78,10 +88,8 @@
 
 		public void Dispose()
 		{
-		    if ( mDisposable != null )
-		    {
-		        mDisposable.Dispose();
-		    }
+		    // Ends every subscription. One that is added after this point is disposed at once.
+		    mSubscriptions.Dispose();
 		}
 	}
 }
